When someone pastes a list into the add-multiple-items dialog, the same item can reach the receiver several times. "A, B, A" arrives as three entries, and the later ones keep the space that followed the comma, so even a plain comparison by the receiver misses the repeat. Let the code that opens the dialog ask for a clean list: no surrounding spaces, no blank entries, each item once, in the order first typed. If nothing usable remains, the receiver should not be called. This must be opt-in, so dialogs opened as they are today deliver exactly what they do now.

The OK handler turns line breaks, tabs and commas into semicolons, collapses runs of semicolons, strips them from the edges and splits. That copes well with different paste formats, but nothing in it looks at whether two items are the same. The comment beside the regex even says that items keep their leading space. For a dialog meant for pasted lists, repeats are an ordinary input, and each receiver is left to deal with them on its own.

With "A, B, A" the present lines produce "A; B; A" and then the array "A", " B", " A". The first and third entries are the same to the person who typed them, yet they differ as strings. So removing duplicates alone would not be enough: the spaces around each item have to go first, or the comparison fails for the most natural way of typing a comma-separated list.

I want this as a property on the view, off by default. AircraftView already constructs this view with the current form and a modal flag, so I leave the constructor signature alone; a property can be set next to the receiver, and a caller that never mentions it keeps the current output, spaces and repeats included. Turning the behaviour on for everyone would be simpler, but a receiver may want to report repeats itself, or may count entries, and that is not something to change silently.

For the spaces, the cheapest place is the separator pattern. Today it is ";+". With the option on, I use a pattern that also takes in whitespace before and after each semicolon, and treats semicolons with only whitespace between them as one separator. The text as a whole is already trimmed when it is read, so no space is left at either end. Under this pattern "A, B, A" becomes "A;B;A", and "A, ,B" becomes "A;B", where ";+" would leave an entry holding a single space. Doing this before the split also matters for length: a leading space no longer uses up one of the 20 characters an item may have.

The repeats are better removed after items are cut to 20 characters than before. Two longer entries that share their first 20 characters reach the receiver as identical strings, so comparing the full text would still let a repeat through. The cut can also land just after a space inside an item and leave that space at the end, so the new helper trims the end of each item before comparing. It keeps the first occurrence and the typed order, using a HashSet to remember what has been seen and a List for the result.

I keep the comparison exact, so "abc" and "ABC" stay two items. The view does not know what the items stand for, and treating case as irrelevant could discard something the user meant to enter. If a receiver needs looser matching, it can still apply it to the cleaned array.

One corner needs care: a box holding only commas. After the edge semicolons are stripped the text is empty, and splitting an empty string gives an array with one empty entry. Today that entry goes to the receiver. With the option on, the helper drops it and the array is empty, so I also require at least one item before calling the receiver. Split never returns an empty array here, so that extra condition has no effect when the option is off.

Tests should pin both modes. With the option off, "A, B, A" must still give "A", " B", " A", and a lone comma must still deliver one empty string. With it on, the first gives "A", "B", and the second makes no call at all. I would add two entries that share their first 20 characters and expect one result, one entry whose cut ends on a space, and a pair differing only in case that both survive.

@@ -2,9 +2,11 @@
  * Backs a modal web view where the user types or pastes several items at once as free text. The OK
  * handler reads the text from the hosting form's first parameter and splits it into an array of
  * short item strings. It hands that array to whatever receiver was set through
- * MultipleItemsUpdatedReceiver and then closes the modal, while Close only closes it.
+ * MultipleItemsUpdatedReceiver and then closes the modal, while Close only closes it. A caller that
+ * sets SkipRepeatedItems gets trimmed items, each of them once and none of them blank.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dallatix
 {
@@ -26,6 +28,13 @@
         }
 
         public IMultipleItemsUpdatedReceiver MultipleItemsUpdatedReceiver { set => mMultipleItemsUpdatedReceiver = value; } 
+
+        /// <summary>
+        /// When set, spaces around items are removed, blank items are dropped and each item is
+        /// passed on only once, in the order first typed. Items are compared exactly, after the cut
+        /// to 20 characters. If no item remains, the receiver is not called. Off by default.
+        /// </summary>
+        public bool SkipRepeatedItems { get; set; }
 
         public AddMultipleItemsView(BaseWebForm webForm, bool pIsModal)
             : base(webForm, pIsModal)
@@ -50,11 +59,13 @@
                 mItemsText = mItemsText.Replace("\r\n", ";").Replace("\n\r", ";").Replace("\n", ";").Replace("\r", ";")
                     .Replace("\t", ";").Replace(",", ";");
 
-                System.Text.RegularExpressions.Regex multiSeparators = new System.Text.RegularExpressions.Regex(";+");
+                // The wider pattern also takes in the spaces around and between separators.
+                System.Text.RegularExpressions.Regex multiSeparators = new System.Text.RegularExpressions.Regex(
+                    SkipRepeatedItems ? @"\s*;[\s;]*" : ";+");
 
                 // Runs of separators collapse to one and edge separators are dropped, so blank
                 // lines give no empty items; e.g. "A, B\n\nC" becomes "A; B;C" and splits into
-                // "A", " B", "C", keeping the space because items are not trimmed one by one.
+                // "A", " B", "C", keeping the space. With SkipRepeatedItems it becomes "A;B;C".
                 mItemsText = multiSeparators.Replace(mItemsText, ";").Trim(new[] { ';' });
                 
                 var mItemsTextArray = mItemsText.Split(new[] { ';' });
@@ -69,7 +80,13 @@
                     }
                 }
 
-                if (mMultipleItemsUpdatedReceiver != null)
+                if (SkipRepeatedItems)
+                {
+                    mItemsTextArray = GetDistinctItems(mItemsTextArray);
+                }
+
+                // Only SkipRepeatedItems can leave the array empty, as Split gives at least one item.
+                if (mMultipleItemsUpdatedReceiver != null && mItemsTextArray.Length > 0)
                 {
                     mMultipleItemsUpdatedReceiver.MultipleItemsUpdated(mItemsTextArray);
                 }
@@ -80,6 +97,28 @@
             CloseModal(true);
         }
 
+        /// <summary>
+        /// Returns the non-blank items in their original order, keeping the first of equal ones.
+        /// </summary>
+        static string[] GetDistinctItems(string[] pItems)
+        {
+            var seenItems = new HashSet<string>();
+            var distinctItems = new List<string>();
+
+            foreach (var item in pItems)
+            {
+                // Cutting an item short can leave a space at its end.
+                var trimmedItem = item.TrimEnd();
+
+                if (trimmedItem.Length > 0 && seenItems.Add(trimmedItem))
+                {
+                    distinctItems.Add(trimmedItem);
+                }
+            }
+
+            return distinctItems.ToArray();
+        }
+
         public void AddMultipleItemsView_Close()
         {
             CloseModal(true);
